The HSN format accepts a bare four-digit code, or a seven-character text whose first four characters are that code. When the two parts are printed with a single space, slash, hyphen or dot between them, as in "0603/ABC", nothing is recognised, although the code is plainly there.

Make it possible to switch on recognition of that separated form per format instance. It must be off by default, so existing results and saved settings stay valid. Cloning must keep the choice and comparison must respect it. Translating to the base format type need not carry it.

The whole recognition rule hangs on string length. Parse cuts an input to its first four characters only when it is exactly seven characters long, and then demands four digits from start to end. That serves "0603" and "0603ABC", but it takes for granted that the two parts always stand directly next to each other.

With "0603/ABC" the length is eight, so no cut happens. The full text goes to the pattern `^[0-9]{4}$`, fails, and Parse gives null. IsMatch only builds a positive result from a non-empty Parse value, so it finds no match either. The same happens with "0603 ABC", "0603-ABC" and "0603.ABC". The code is readable in each of them and is lost over a single character.

The simplest cure would be to accept the eight-character form always. I decide against that, because this format is used to pick candidates out of recognised text, and a broader rule finds more of them. A text such as "2019-123" is no match today and would become one everywhere. Whether that is welcome depends on the document, so it belongs in a setting on the instance, and the setting starts as false. I call it AllowSeparator.

Another route would be to strip separators before the length check. That is too loose: removing the hyphens from "2019-12-3" leaves "2019123", which is seven characters and would be cut to "2019". I prefer to describe the accepted shape exactly: eight characters, one of space, slash, hyphen or dot at index 4, and three letters or digits after it. The check on the tail earns its place with "2019-1-2", which has the right length and a hyphen in the right position, but whose tail "1-2" contains another hyphen and is therefore refused.

Parse and IsMatch each carry their own copy of the seven-character cut, and IsMatch compares its cut input with the value from Parse. If I taught only Parse the new form, Parse would return "0603" for "0603/ABC" while IsMatch compared that with the uncut text and still reported no match. So the cut moves into one helper, GetCodePart, which both call. The seven-character branch comes first and does not look at the setting, so "0603ABC" gives "0603" whether the setting is on or off.

Working through "0603/ABC" with the setting on: the length is eight, the character at index 4 is a slash, and A, B and C are all letters, so GetCodePart returns "0603". The digit pattern accepts it, Parse returns "0603", and IsMatch compares "0603" with "0603" and reports a match carrying that value. With the setting off, GetCodePart hands back all eight characters and Parse yields null, exactly as now.

The digit check remains the last word in Parse. For "06a3/ABC" with the setting on, the helper returns "06a3", the pattern refuses it, and the result is null. A seven-character text such as "0603/AB" is already cut to "0603" today, without any look at what follows, and I leave that alone because tightening it would take away a result callers get now. A separator padded with spaces on both sides makes the text longer than eight characters, so it stays unrecognised; I would rather keep the new shape narrow.

The class is probably stored in some form as part of a configuration, so the new state must not upset older data. I use an explicit backing field marked OptionalField, which lets the runtime's binary formatter read a stream written before the field existed and leave it false. DefaultValue(false) on the property lets the XML serializer omit it while it is off. Which of these mechanisms the program really uses still has to be checked, but both markers are harmless where they do not apply.

Clone builds its copy through an object initializer that names each setting, so the new one has to be named there too; otherwise a cloned provider would silently fall back to the strict rule. CompareTo goes through the settings one by one, and two providers that differ only in AllowSeparator recognise different texts, so they must not count as equal. The interface it receives probably knows nothing of this setting, so I cast to HsnFormatProvider. The cast is safe as long as the exact type comparison runs earlier in the method, which the property comparisons there probably rely on too.

Translate is the one place where the setting stops. It creates an HsnFormatProviderBase, a separate type that most likely has no matching property, and I do not want to write code against a member I have not confirmed. The comment in that method already says IsDefault is left behind, so I name AllowSeparator next to it. If translated formats are meant to recognise the separated form as well, that type needs its own setting first.

SimpleHsnTsnNormalizationProvider casts the provider it is given to HsnFormatProvider. That cast keeps working, since the type keeps its name and its existing members. Whether that normalization touches separators in the text before Parse sees it is something to check when the setting is switched on for real documents; the recognition rule itself does not depend on it.

Tests should pin down both states. With the setting off, "0603/ABC" gives null from Parse, while "0603" and "0603ABC" give "0603". With it on, each of the four separators gives "0603" from Parse and a match from IsMatch, while "2019-1-2", "06a3/ABC" and "0603_ABC" give null. Beyond that, a clone of a provider with the setting on should have it on and compare equal to its source, and switching it off on one of the two should make CompareTo return false.

@@ -3,11 +3,14 @@
  * are that code, and writes it back as plain text. Parse does the checking, and IsMatch and
  * CreateSampleString build on it. ToString passes strings through unchanged. Clone and Translate
  * copy the settings to a new HsnFormatProvider or to an HsnFormatProviderBase, and CompareTo tests
- * two instances field by field.
+ * two instances field by field. With AllowSeparator set, an eight-character input with a separator
+ * behind the code, such as "0603/ABC", is accepted too. Translate does not carry that setting.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using valreza.CaptureIntelligence.Services.OcrNormalizations.NormalizationProvider;
 using valreza.CaptureThis.Common.CaptureIntelligence;
@@ -51,6 +54,27 @@
             set { base.Name = value; }
         }
 
+        // Characters accepted between the code and the three characters behind it.
+        private const string Separators = " /-.";
+
+        // Length of the code itself, and of the code, one separator and three more characters.
+        private const int CodeLength = 4;
+        private const int SeparatedLength = 8;
+
+        // Optional, so that data serialized before this field existed can still be read. The value
+        // is false in that case.
+        [OptionalField]
+        private bool _allowSeparator;
+
+        // When set, an input such as "0603/ABC" or "0603 ABC" is recognised as the code "0603".
+        // Off by default, because it also lets texts like "2019-123" match.
+        [DefaultValue(false)]
+        public bool AllowSeparator
+        {
+            get { return _allowSeparator; }
+            set { _allowSeparator = value; }
+        }
+
         #endregion
 
         #region methods
@@ -61,10 +85,10 @@
             if (!string.IsNullOrEmpty(inputString))
             {
                 // A seven-character input is cut to its first four characters before the digit
-                // check, so "0603ABC" gives "0603". Input of any other length must already be
-                // exactly four digits, so "12345" or "06a3" yield null.
-                if (inputString.Length == 7)
-                    inputString = inputString.Substring(0, 4);
+                // check, so "0603ABC" gives "0603". With AllowSeparator set, "0603/ABC" gives
+                // "0603" as well. Any other input must already be exactly four digits, so "12345"
+                // or "06a3" yield null.
+                inputString = GetCodePart(inputString);
 
                 if (Regex.IsMatch(inputString, @"^[0-9]{4}$"))
                 {
@@ -86,10 +110,7 @@
                 var value = Parse(input) as string;
                 if (!string.IsNullOrEmpty(value))
                 {
-                    if (inputString.Length == 7)
-                        inputString = inputString.Substring(0, 4);
-
-                    if (value.Equals(inputString))
+                    if (value.Equals(GetCodePart(inputString)))
                     {
                         return new FormatResult(true, value, null);
                     }
@@ -104,6 +125,7 @@
             // copied culture with a new CultureInfo built from that number.
             var clone = new HsnFormatProvider
                         {
+                            AllowSeparator = AllowSeparator,
                             CompletionMask = CompletionMask,
                             CultureInfo = CultureInfo,
                             Description = Description,
@@ -171,13 +193,48 @@
             if (other.CompletionMask != CompletionMask)
                 return false;
 
+            // The type check above makes this cast safe.
+            if (((HsnFormatProvider) other).AllowSeparator != AllowSeparator)
+                return false;
+
             return true;
         }
 
+        // Returns the part of the input that has to be the four-digit code. An input in none of the
+        // combined forms comes back unchanged. The digits themselves are checked by Parse.
+        private string GetCodePart(string inputString)
+        {
+            if (inputString.Length == 7)
+                return inputString.Substring(0, CodeLength);
+
+            if (AllowSeparator && IsSeparatedForm(inputString))
+                return inputString.Substring(0, CodeLength);
+
+            return inputString;
+        }
+
+        private static bool IsSeparatedForm(string inputString)
+        {
+            if (inputString.Length != SeparatedLength)
+                return false;
+
+            if (Separators.IndexOf(inputString[CodeLength]) < 0)
+                return false;
+
+            // Only letters and digits may follow, so a date-like "2019-1-2" is refused.
+            for (var i = CodeLength + 1; i < inputString.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(inputString[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         public override IFormatProviderBase Translate()
         {
             // Copies the description, completion mask, culture, Lcid, Name and Sample. IsDefault
-            // is not among the copied values.
+            // and AllowSeparator are not among the copied values.
             IFormatProviderBase result = new HsnFormatProviderBase
                                          {
                                              Description = Description,
